Code that only reads data, such as reports, lists and integration lookups, has to remember to call AsNoTracking on every query, or the context keeps snapshots of rows it will never save. The context should offer a read-only instance in which every query on every set is untracked.

Today the context has two ways in: a parameterless constructor and one that takes `DbContextOptions<ralreroContext>` and passes it to the base. Either way, the instance tracks every entity that a query returns unless that query calls AsNoTracking. The comment on `Glosowania` already tells readers to call AsNoTracking for read-only lists. The integration service reading `DyskusjaGlosies` does exactly that, query by query. This is easy to forget, and nothing on the context lets a caller say once that this instance is only for reading.

I want a static factory next to the options constructor. It builds a normal instance from the same options, sets `ChangeTracker.QueryTrackingBehavior` to `QueryTrackingBehavior.NoTracking` and turns off `AutoDetectChangesEnabled`. I prefer this to a third constructor with a bool flag. The container resolves this context through its constructors, and a second options-taking constructor with an extra parameter invites ambiguity. A named factory also reads better at the call site than a bare `true`. Both members are on `DbContext`'s change tracker in the namespace the file already imports, so no new using is needed. The existing constructors stay as they are, so the repositories that take a `ralreroContext` in their constructors behave as before.

The edge cases are about what SaveChanges still does. Entities returned by queries are not tracked, so changing them and saving writes nothing. Explicit calls such as Add or Attach still put entities in the tracker, so the factory does not forbid writes outright. Find no longer returns the same object for two calls with the same key, because nothing is cached in the identity map. The file header says each instance records changes to the entities it returns, and this becomes untrue for the read-only case, so I reword it and mention the new way to get an instance.

Here is an example. On a default instance, loading `Glosowania` and then changing one entity's property makes SaveChanges issue an UPDATE. On a read-only instance, the same steps leave `ChangeTracker.Entries()` empty, and SaveChanges returns 0. A test should check both of these, and should also check that two queries for the same row return distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the program an Entity Framework Core unit of work over the application's
- * database. Each instance runs queries against the mapped tables and records the changes made to
- * the entities it returns. Callers get an instance built from injected options or create one with
- * the parameterless constructor. They then read or modify rows through the DbSet properties and
+ * database. Each instance runs queries against the mapped tables and, unless it was created as a
+ * read-only instance, records the changes made to the entities it returns. Callers get an instance
+ * built from injected options, ask for a read-only instance built from the same options, or create
+ * one with the parameterless constructor. They then read or modify rows through the DbSet properties and
  * commit with SaveChanges. All sets on one instance share a single change tracker and connection,
  * so entities loaded from different sets can be changed together and saved in one call. An
  * instance is meant for one short operation and must not be used from two threads at once.
@@ -35,6 +36,20 @@
     }
 
     /// <summary>
+    /// Builds a context for read-only work such as reports and lists. Every query on every set
+    /// behaves as if AsNoTracking had been called, so no snapshots or identity map are kept, and
+    /// automatic change detection is off. Changes made to the entities such a context returns are
+    /// not picked up by SaveChanges.
+    /// </summary>
+    public static ralreroContext CreateReadOnly(DbContextOptions<ralreroContext> options)
+    {
+        var context = new ralreroContext(options);
+        context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        context.ChangeTracker.AutoDetectChangesEnabled = false;
+        return context;
+    }
+
+    /// <summary>
     /// Because each set has a public setter, the DbContext base constructor finds it by reflection
     /// and assigns a live DbSet. So these properties are not null after construction, and callers
     /// should not replace them. Each property also registers its entity type in the model by
